When the backend rejects a request, calling code gets a plain exception whose only content is one block of text. To tell a missing record from a server fault, or a refused login from a refused request, a caller would have to search that text, and it never says which address was being called. Callers should be able to read the HTTP status, the raw reply body, the request concerned and whether login was what failed, for every verb and for login. Existing handlers that catch a general exception must keep working, and message texts must stay the same.

Every place that deals with an unsuccessful HTTP status here ends the same way: it throws a bare Exception whose message is the response's own description, a newline and the body. GET, POST, POSTAsync and PUT each do it, and Authorize does it for the login call. At that moment the code holds the HttpResponseMessage with everything a caller could want, and all it passes on is a string.

The cost falls on whoever catches it. A screen that wants to treat a 404 as "nothing there yet" and a 500 as "try again later" has only Message to go on, so it would have to look for a status inside text that the framework formats. The description that HttpResponseMessage.ToString produces covers status, reason, version, content type and headers, but not the request, so the text does not reveal which address failed.

Login makes it worse. I know that callers reach this class through ApiManager.Instance, and that the reference price service awaits POSTAsync. The header comment says a 401 leads to Authorize and one resend, so a call for prices can fail because the login was refused. Today that arrives as the same type as a refusal of the price request itself, and nothing structured separates the two.

There are two kinds of login failure, and they differ in a way that matters for the design. One is an unsuccessful HTTP status. The other is a successful status whose body carries a non-zero status code, where the text comes from GetAllMessage. In the second case the HTTP status alone would look like success, so exposing only a status would mislead. A separate flag for login is needed, not just a number.

I settle on one exception type, ApiRequestException, deriving from Exception. It carries StatusCode, ResponseBody, Method, RequestUri and IsLoginFailure. Deriving from Exception is what keeps present handlers valid: a catch for Exception still catches it, and Message is built from the same pieces in the same order. The one thing a handler could notice without asking is the type name, for example if it writes out the whole exception, and that follows directly from wanting a distinguishable failure.

I consider putting the details into Exception.Data instead, which would leave the type alone. That gives callers string keys and casts, and it doesn't let them write a catch for backend refusals only. HttpRequestException is another candidate since the library already has it, but it normally stands for a connection that could not be made, and mixing that with a reply that did arrive would blur the very line I want to draw. I also don't want a return value that callers must inspect, because that would alter every signature.

The four verb methods repeat the same check, throw and deserialize sequence, differing only in variable names. If I only swap the thrown type, four copies have to agree on how the new exception is filled. I prefer one private helper, ReadReply, which takes the response and its body and either throws or deserializes. The verb methods keep their own sending and retrying, because those parts really differ between them.

Moving the body into an argument needs a check on order. In GET, POST and PUT the read task is started before the status check and its Result is taken on both branches, so the body is always fully read whatever the status. Taking Result just before the helper runs therefore waits no longer than now. POSTAsync already awaits the body into responceString, and it simply hands that string over, so its asynchronous read is untouched.

For Method and RequestUri I take what the response reports through RequestMessage rather than passing the verb and query into the helper. The client fills that in, the address is already resolved against the base address, and the login call needs no special treatment. The property can be null on a response built by hand, so the constructor only copies from it when it is present. If a redirect was followed, the address may be the final one rather than the one first asked for, and the property comment says so.

Take a GET that is answered with 404 and the body {"error":"none"}. Under the present lines the caller gets an Exception whose Message begins with "StatusCode: 404" and ends with a newline and that body. Under the new lines Message is the same text, and in addition StatusCode is HttpStatusCode.NotFound, ResponseBody is {"error":"none"}, Method is HttpMethod.Get and IsLoginFailure is false.

Now take a login answered with 200 and a body whose status code is 1. At present the caller gets an Exception holding only the GetAllMessage text. Afterwards Message is still that text, StatusCode is HttpStatusCode.OK, IsLoginFailure is true and ResponseBody holds the JSON the message came from. If GetAllMessage gives an empty string, the message stays empty as it does now, but the caller at least has the body to look at.

A 401 becomes easier to read too. With IsLoginFailure true it means the credentials were turned down. With the flag false it means a fresh login went through and the resent request was still refused, since the first 401 never reaches the helper. Inside POSTAsync a refusal during Authorize ends up in the returned task, and await rethrows it with its own type, so an awaiting caller can catch ApiRequestException directly.

Failures without a reply remain outside this. If the connection breaks, the .Result on the send throws before any response exists, and there is no status or body to report. Wrapping those would change which exceptions callers receive today, and a type that always has a reply behind it is simpler to use. A successful reply whose body isn't valid JSON also keeps raising the serializer's own exception, because DeserializeObject is called with the same string as before.

A test should use a stub server or handler and pin down a few things: each of the four verbs gives the right status, body, method and address on a failed reply; Message equals the response description plus newline plus body; both kinds of login refusal set the flag, the second one with a successful status; and a 2xx reply still deserializes. One more case should answer 401 twice with a good login between, expecting the flag to be false. Whether any caller compares exact exception types still has to be checked, though it is unlikely.

@@ -4,8 +4,9 @@
  * Authorize. Authorize reads the first register record from the database, sends it as a custom
  * header, posts the stored user's credentials and keeps the returned token as the Authorization
  * header for later calls. GET, POST, POSTAsync and PUT each send one request and, on a 401 reply,
- * run Authorize and resend once. A reply that still fails throws with its status line and body;
- * otherwise the body is deserialized into the requested type.
+ * run Authorize and resend once. A reply that still fails throws an ApiRequestException with the
+ * status line and body as its text and the details of the reply as properties; otherwise the body
+ * is deserialized into the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
                 // newline, then the raw body.
                 if (!loginResult.IsSuccessStatusCode)
                 {
-                    throw new Exception(loginResult.ToString() + Environment.NewLine + loginJson);
+                    throw new ApiRequestException(loginResult, loginJson, true);
                 }
                 var loginResponce = JsonConvert.DeserializeObject<LoginResponce>(loginJson);
                 // A 2xx reply can still carry a non-zero status code in its body, which also
@@ -133,7 +134,7 @@
                 // reply lists no general errors.
                 if (loginResponce.StatusCode != 0)
                 {
-                    throw new Exception(loginResponce.GetAllMessage());
+                    throw new ApiRequestException(loginResponce.GetAllMessage(), loginResult, loginJson, true);
                 }
 
                 // This replaces any earlier token, and every later request on this client sends
@@ -155,11 +156,7 @@
             // The body is read before the status check because both the error text and the result
             // are built from it.
             var jsonData = response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new Exception(response.ToString() + Environment.NewLine + jsonData.Result);
-            }
-            return JsonConvert.DeserializeObject<T>(jsonData.Result);
+            return ReadReply<T>(response, jsonData.Result);
         }
 
         internal T POST<T>(string query, object content)
@@ -177,11 +174,7 @@
             }
 
             var readTask = result.Content.ReadAsStringAsync();
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new Exception(result.ToString() + Environment.NewLine + readTask.Result);
-            }
-            return JsonConvert.DeserializeObject<T>(readTask.Result);
+            return ReadReply<T>(result, readTask.Result);
         }
 
         /// <summary>
@@ -201,11 +194,7 @@
             }
 
             var responceString = await result.Content.ReadAsStringAsync();
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new Exception(result.ToString() + Environment.NewLine + responceString);
-            }
-            return JsonConvert.DeserializeObject<T>(responceString);
+            return ReadReply<T>(result, responceString);
         }
 
         internal T PUT<T>(string query, object content)
@@ -221,11 +210,20 @@
             }
 
             var readTask = result.Content.ReadAsStringAsync();
-            if (!result.IsSuccessStatusCode)
-            {
-                throw new Exception(result.ToString() + Environment.NewLine + readTask.Result);
-            }
-            return JsonConvert.DeserializeObject<T>(readTask.Result);
+            return ReadReply<T>(result, readTask.Result);
+        }
+
+        /// <summary>
+        /// Last step of every request: a failed status throws with the details of the reply, any
+        /// other reply is deserialized. A 401 only gets here after a new login and one resend.
+        /// </summary>
+        static T ReadReply<T>(HttpResponseMessage response, string body)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new ApiRequestException(response, body, false);
+            }
+            return JsonConvert.DeserializeObject<T>(body);
         }
 
         /// <summary>
@@ -238,4 +236,61 @@
             Client.Dispose();
         }
     }
+
+    /// <summary>
+    /// Thrown when the backend answered but refused the request or the login. Failures without any
+    /// reply, such as a broken connection, are not reported with this type.
+    /// </summary>
+    internal class ApiRequestException : Exception
+    {
+        /// <summary>
+        /// HTTP status of the reply. It can be a success status when IsLoginFailure is set,
+        /// because a login may also be refused in the body of a 2xx reply.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The reply body exactly as it was received.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        /// <summary>
+        /// Verb of the refused request, or null if the reply does not know its request.
+        /// </summary>
+        public HttpMethod Method { get; private set; }
+
+        /// <summary>
+        /// Full address of the refused request, or null if the reply does not know its request.
+        /// After a redirect this may be the final address.
+        /// </summary>
+        public Uri RequestUri { get; private set; }
+
+        /// <summary>
+        /// True when the login was refused, also if it ran as part of another request.
+        /// </summary>
+        public bool IsLoginFailure { get; private set; }
+
+        /// <summary>
+        /// Uses the response's own description, a newline and the raw body as the message.
+        /// </summary>
+        public ApiRequestException(HttpResponseMessage response, string responseBody, bool isLoginFailure)
+            : this(response.ToString() + Environment.NewLine + responseBody, response, responseBody, isLoginFailure)
+        {
+        }
+
+        public ApiRequestException(string message, HttpResponseMessage response, string responseBody, bool isLoginFailure)
+            : base(message)
+        {
+            StatusCode = response.StatusCode;
+            ResponseBody = responseBody;
+            IsLoginFailure = isLoginFailure;
+
+            var request = response.RequestMessage;
+            if (request != null)
+            {
+                Method = request.Method;
+                RequestUri = request.RequestUri;
+            }
+        }
+    }
 }
